The stored entries of ExDBInfo are spelled out once for writing and again, through a naming convention, for reading. Nothing ties the two together, so an entry added on one side only produces a database that is written fine and then fails to load with a bare null reference error. Describe each stored entry in one place that serves both directions. The rows written must stay exactly as they are. A row with an unknown name must fail with a data error naming it, and unreadable dates or non-text values should surface as their own format or cast errors.

ExDBInfo maps five properties to rows of a key/value table, and today it knows about those properties in two unrelated ways. GetDBInsertValue has a hand-written block for each one, with a literal ID, a literal name, a type name and the value. GetInstance knows none of that. It takes the Name of each row, appends "DB", and looks for a private instance property of that name by reflection.

The two halves only agree because somebody kept them in step. If a sixth property gets a block on the writing side but no setter with the suffix, everything compiles and the insert goes through. The mistake shows up later, when the table is read back, and by then the database already exists. That is the wrong moment to learn about it, and the compiler has no way to help because the link is a string concatenation.

The failure itself is also unhelpful. GetProperty returns null when nothing matches, and the result is used straight away in prop.SetValue. A row named Comment makes the lookup ask for CommentDB, get null, and end in a NullReferenceException that mentions neither the table nor the row. The same happens with a table that carries an entry this code does not know.

What I want is one description per stored entry: its ID, its Name, the type name that goes into the Type column, how to get the value out of an instance, and how to put stored text back. A small private nested class, StoredProperty, holds these, and a static array lists the five entries. Both directions then work from that array, and the constructor demands both delegates, so an entry cannot be described for writing alone.

I considered keeping reflection and only checking for null. That would improve the error, but the duplication would remain and the suffix convention would still be invisible to anyone adding a property. Going the other way and using reflection for writing as well is worse: the IDs are fixed numbers that have to come from somewhere, and depending on the order in which reflection returns properties would be fragile. Plain delegates are checked by the compiler and need neither naming tricks nor attributes.

With the delegates in place the five private write-only properties have no purpose. Four of them merely forward a string to the public property, and the fifth parses a date. They are private and exist for the lookup in GetInstance, so I drop them and move the parsing into the CreateDate entry. It still calls DateTimeOffset.Parse with only the text, because how dates are interpreted is not part of this work.

The stored format must not move at all. The measurement metadata writer passes the result of GetDBInsertValue directly to an insert into the ExDBInfo table, so IDs, names, type names and order are effectively saved data. The array therefore lists DBVersion as 1, CreateDate as 2, CreateUser as 3, TargetMetaDataID as 4 and TargetMetaData as 5, in that order, and the type names still come from FullName of String and DateTimeOffset.

Take an instance with DBVersion "2.0", TargetMetaDataID "M1" and the other two strings unset. The present blocks give IDs 1, 2 and 4 with the names DBVersion, CreateDate and TargetMetaDataID. The new loop asks each entry for its value, skips the null ones, and arrives at the same three rows in the same order. The skip also explains why CreateDate needs no special case: a DateTimeOffset boxed as object is never null, so it is always written, just as the unconditional block does now.

The value itself stays an object too. The CreateDate getter returns the DateTimeOffset boxed and not converted to text, so the insert receives the same kind of element as before. Turning it into a string here would look tidy but could change what the database layer writes, so I leave that alone.

On reading, a row with Name CreateDate and Value "2020-01-02 03:04:05+09:00" currently goes through CreateDateDB and is parsed there. In the new form FindStoredProperty returns the CreateDate entry, and its delegate parses the same text into the same property. The comparison is an ordinary string equality, which is case sensitive like the present property lookup, so no name is accepted that was refused before. If a name occurs twice, the later row still wins.

An unknown name now ends in a DataException whose message gives the table name and the offending Name. I prefer that to silently ignoring the row. Skipping would let a load appear successful while information is dropped, and a later write from that instance would not contain it. DataException fits because the contents of the table are at fault, and System.Data is already imported for DataTable.

Two other failures change shape and I want to be open about them. A setter that throws during a reflective SetValue has its exception wrapped in a TargetInvocationException, so an unreadable date reaches the caller wrapped today and will arrive as a plain FormatException. A Value that is not a string, such as DBNull, is refused by SetValue with an ArgumentException today and will fail the string cast with an InvalidCastException. Both still stop the load. A caller catching the old types specifically would notice, which still has to be checked, though I think it is unlikely.

The Type.GetType call in the loop discards its result, and I leave it where it is. It is tempting to compare the stored type with the one in the description, but that would add a new reason to reject a table, which nobody needs for this. What does have to change is the commentary: the opening description and the summary of GetInstance both explain the DB suffix, and both would be false afterwards.

A test should pin the written arrays for a fully set instance and for one with some strings missing, including IDs and type names, since those are what saved databases contain. A second should build a DataTable by hand with all five names and check each property, the date with its offset included. A third should add a row named Comment and expect a DataException whose message contains that name, and a fourth should give CreateDate an unreadable text and expect FormatException directly.

@@ -2,9 +2,9 @@
  * Holds database-level information (version, creation date and user, target metadata ID and name)
  * and maps it to and from a key/value table in which each row carries an ID, Name, Type and Value.
  * GetTableStructure describes that table once and caches it. GetDBInsertValue turns the set
- * properties into parallel column arrays for insertion. GetInstance reads the rows back and routes
- * each Name to a private write-only property named Name plus "DB", which converts the stored text
- * where needed.
+ * properties into parallel column arrays for insertion. GetInstance reads the rows back into the
+ * properties. Both directions work from the StoredProperties list, which describes every stored
+ * property once: its row ID, Name and Type, and how its value is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,46 +42,82 @@
             get { return dbVersion; }
             set { dbVersion = value; }
         }
-        /// <summary>
-        /// The private DB-suffixed setters are the targets that GetInstance resolves by reflection;
-        /// each one takes the stored value and forwards it to the matching public property.
-        /// </summary>
-        private string DBVersionDB {
-            set { DBVersion = value; }
-        }
 
         public DateTimeOffset CreateDate {
             get { return createDate; }
             set { createDate = value; }
         }
-        private string        CreateDateDB {
-            // Stored dates come back as text, so this setter parses them; text that
-            // DateTimeOffset.Parse cannot read throws FormatException.
-            set { CreateDate = DateTimeOffset.Parse(value); }
-        }
 
         public string CreateUser {
             get { return createUser; }
             set { createUser = value; }
         }
-        private string CreateUserDB {
-            set { CreateUser = value; }
-        }
 
         public string TargetMetaDataID {
             get { return targetMetaDataID; }
             set { targetMetaDataID = value; }
         }
-        private string TargetMetaDataIDDB {
-            set { TargetMetaDataID = value; }
-        }
 
         public string TargetMetaData {
             get { return targetMetaData; }
             set { targetMetaData = value; }
         }
-        private string TargetMetaDataDB {
-            set { TargetMetaData = value; }
+
+        /// <summary>
+        /// Describes how one property is kept as a row of the table.
+        /// </summary>
+        private sealed class StoredProperty {
+            public readonly int                      ID;
+            public readonly string                   Name;
+            // The Type column stores full .NET type names as text rather than Type objects.
+            public readonly string                   TypeName;
+            // Returns the value to store; null means that no row is written.
+            public readonly Func<ExDBInfo, object>   GetValue;
+            // Takes the stored text, converts it where needed and sets the property.
+            public readonly Action<ExDBInfo, string> SetText;
+
+            public StoredProperty(int id, string name, Type type, Func<ExDBInfo, object> getValue, Action<ExDBInfo, string> setText) {
+                ID       = id;
+                Name     = name;
+                TypeName = type.FullName;
+                GetValue = getValue;
+                SetText  = setText;
+            }
+        }
+
+        /// <summary>
+        /// All stored properties in the order in which their rows are written. IDs and names are
+        /// part of saved databases, so existing entries must keep them.
+        /// </summary>
+        private static readonly StoredProperty[] StoredProperties = {
+            new StoredProperty(1, "DBVersion", typeof(String),
+                info => info.DBVersion,
+                (info, text) => info.DBVersion = text),
+            // Stored dates come back as text; text that DateTimeOffset.Parse cannot read
+            // throws FormatException.
+            new StoredProperty(2, "CreateDate", typeof(DateTimeOffset),
+                info => info.CreateDate,
+                (info, text) => info.CreateDate = DateTimeOffset.Parse(text)),
+            new StoredProperty(3, "CreateUser", typeof(String),
+                info => info.CreateUser,
+                (info, text) => info.CreateUser = text),
+            new StoredProperty(4, "TargetMetaDataID", typeof(String),
+                info => info.TargetMetaDataID,
+                (info, text) => info.TargetMetaDataID = text),
+            new StoredProperty(5, "TargetMetaData", typeof(String),
+                info => info.TargetMetaData,
+                (info, text) => info.TargetMetaData = text)
+        };
+
+        /// <summary>
+        /// Finds the description for a row's Name; a name that is not in StoredProperties throws
+        /// DataException.
+        /// </summary>
+        private static StoredProperty FindStoredProperty(string name) {
+            foreach(StoredProperty stored in StoredProperties) {
+                if(stored.Name == name) return stored;
+            }
+            throw new DataException("Table " + Table_Name + " has a row with the unknown Name '" + name + "'.");
         }
 
         internal static TableStructure tableStructure;
@@ -117,9 +153,9 @@
 
         /// <summary>
         /// A null table yields null, and an empty table yields an instance with default property
-        /// values. Every row's Name must match a property that has a private DB-suffixed setter;
-        /// for example, a row named CreateDate is written through CreateDateDB, which parses its
-        /// text into CreateDate.
+        /// values. Every row's Name must match an entry of StoredProperties, otherwise a
+        /// DataException naming the row is thrown; for example, the text of a row named CreateDate
+        /// is parsed into CreateDate.
         /// </summary>
         internal static ExDBInfo GetInstance(DataTable table) {
             if(null == table) {
@@ -127,16 +163,13 @@
             }
 
             ExDBInfo inst = new ExDBInfo();
-            Type type = inst.GetType();
 
             foreach(DataRow row in table.Rows) {
                 string colName  = (string)row[CName.Name];
                 Type.GetType((string)row[CType.Name]);
-                object colValue = row[CValue.Name];
-
-                // プロパティ名を命名規則に従い変更している
-                var prop = type.GetProperty(colName +"DB" , System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-                prop.SetValue(inst, colValue );
+
+                StoredProperty stored = FindStoredProperty(colName);
+                stored.SetText(inst, (string)row[CValue.Name]);
             }
 
             return inst;
@@ -155,40 +188,14 @@
             List<string> types    = new List<string>();
             List<object> values   = new List<object>();
 
-            // The Type column stores full .NET type names as text rather than Type objects.
-            string stringType = typeof(String).FullName;
-            string dateType   = typeof(DateTimeOffset).FullName;
-            {
-                if(null != this.DBVersion) {
-                    ids.Add(1);
-                    names.Add("DBVersion");
-                    types.Add(stringType);
-                    values.Add(this.DBVersion);
-                }
-                {
-                    ids.Add(2);
-                    names.Add("CreateDate");
-                    types.Add(dateType);
-                    values.Add(this.CreateDate);
-                }
-                if(null != this.CreateUser) {
-                    ids.Add(3);
-                    names.Add("CreateUser");
-                    types.Add(stringType);
-                    values.Add(this.CreateUser);
-                }
-                if(null != this.TargetMetaDataID) {
-                    ids.Add(4);
-                    names.Add("TargetMetaDataID");
-                    types.Add(stringType);
-                    values.Add(this.TargetMetaDataID);
-                }
-                if(null != this.TargetMetaData) {
-                    ids.Add(5);
-                    names.Add("TargetMetaData");
-                    types.Add(stringType);
-                    values.Add(this.TargetMetaData);
-                }
+            foreach(StoredProperty stored in StoredProperties) {
+                object value = stored.GetValue(this);
+                if(null == value) continue;
+
+                ids.Add(stored.ID);
+                names.Add(stored.Name);
+                types.Add(stored.TypeName);
+                values.Add(value);
             }
 
             return new System.Collections.Generic.Dictionary<string, Array> {
